When the server fails to save the device-change password, the player loses what they typed in both fields and has to enter it all again, although the entry had already passed the checks. Keep the entry after such a failure so they can simply resend it.

ErrorMessage is the single exit for every failure in this window, and it treats them all alike: it opens the OK dialog, empties deviceChangePassword and deviceChangeConfirmPassword, and sets isDialog. Emptying suits a validation failure, where the entry itself is wrong. The server failure is different, because the password is only posted after both fields are checked. The cause there is probably a temporary one on the server side, and wiping two good fields just makes a retry tedious.

I give ErrorMessage an optional clearInput argument that defaults to true, and only the server-failure call passes false. A second method for that case would repeat the popup call and the isDialog handling, and those two need to stay together. Restoring the password from the callback after ErrorMessage has wiped it would also work, but it would overwrite anything the player changed in the meantime. With the default in place, validation calls that pass only a message behave as they do today.

Take "neko1234" typed in both fields and a server response that reports failure. Under the present lines both values become empty strings along with the dialog; under the new lines both still hold "neko1234" once the dialog is confirmed, so another tap on submit can send it again. For "abc" against "abd", the validation message appears and both fields are emptied, before and after. The submit button calls ToWindowSendInputDeviceChangePassword with no arguments, so nothing changes for it.

The dialog text stays the same, and isDialog is still set on both paths and cleared on confirm, so the kept entry cannot be resent from underneath the open dialog. The placeholders are still reset in every case, which should not affect a filled field, though that is worth checking on a device. If the server does refuse a particular password, the player can edit it in place. A test should pin down that a server failure leaves both values intact, that a validation failure empties both, and that isDialog is true after either. The header comment and the method summary both say the fields are always cleared, so they need correcting too.

@@ -2,8 +2,9 @@
  * Lets the player set the password a later device change will ask for, and shows their player
  * code. Awake requests the code through "getPlayerCode", and ToWindowSendInputDeviceChangePassword
  * checks both password fields before posting the password with SceneBase.UUID. Every validation or
- * server failure goes through ErrorMessage, which clears both fields and holds isDialog until its
- * dialog is confirmed. Success shows an OK dialog whose confirm destroys the window.
+ * server failure goes through ErrorMessage, which holds isDialog until its dialog is confirmed. A
+ * validation failure also clears both fields, while a server failure keeps them for a resend.
+ * Success shows an OK dialog whose confirm destroys the window.
  */
 using UnityEngine;
 
@@ -90,7 +91,9 @@
                     }
                     else
                     {
-                        ErrorMessage("引き継ぎパスワードの\n設定に失敗したにゃ！");
+                        // The entry already passed the checks, so it is kept and can be sent again
+                        // once the dialog is confirmed.
+                        ErrorMessage("引き継ぎパスワードの\n設定に失敗したにゃ！", clearInput: false);
                     }
                 });
             }
@@ -98,16 +101,19 @@
     }
 
     /// <summary>
-    /// Shows an OK dialog whose confirm clears isDialog. It also empties both fields and their
-    /// placeholders so the player re-enters both passwords.
+    /// Shows an OK dialog whose confirm clears isDialog. It also empties both placeholders and,
+    /// unless clearInput is false, both fields so the player re-enters both passwords.
     /// </summary>
-    void ErrorMessage(string message)
+    void ErrorMessage(string message, bool clearInput = true)
     {
         DialogPopup.popup(confirmPopupPrefab, message, string.Empty, () => { isDialog = false; }, null, DialogPopup.Type.OK);
         deviceChangePassword.defaultText = string.Empty;
         deviceChangeConfirmPassword.defaultText = string.Empty;
-        deviceChangePassword.value = string.Empty;
-        deviceChangeConfirmPassword.value = string.Empty;
+        if (clearInput)
+        {
+            deviceChangePassword.value = string.Empty;
+            deviceChangeConfirmPassword.value = string.Empty;
+        }
 
         // Set after the popup exists so further submit taps are ignored until the dialog is
         // confirmed.
